RMBasicShape can look up a representation by id, a complex id by flange id, and a representation id by name, but these searches run across the supported shapes and stop at the first match. If two shapes use the same representation name, the id from the second shape cannot be reached. The searches can also change the current shape, so a later setter may write to the wrong one.

Callers that already know the shape should be able to limit each of these three lookups to it. The current shape must stay as it was, and an unknown shape should give the usual not-found result. Existing calls must keep their results.

The class keeps one IDList per basic shape and a cursor, m_CurrShapeId, that decides which list the setters and getters use. The class summary already warns that many lookups move this cursor as a side effect, and that a setter called after a lookup writes to whatever shape the lookup stopped on. That is tolerable when the caller doesn't know the shape, because a search has to go through all of them. It is awkward when the caller does know the shape, because there is no general way to say so.

GetRepresentationId shows the problem best. It loops over m_SupportedShapes, assigns each id to m_CurrShapeId, and returns the first repId that is not -1. Suppose shape 1 is added first and maps the name "Square" to 101, while shape 2 maps the same name to 201. GetRepresentationId("Square") returns 101 today and leaves the cursor on 1. No argument makes it return 201, even if the caller is working with shape 2.

GetComplexIDByFlangeID follows the same pattern, except that its not-found value is 0. It stores each supported shape id in the cursor, asks that shape's list, and breaks out at the first non-zero result. GetParticularRepresentation also returns as soon as one list gives a non-null Representation. In all three methods the order of the shapes decides the answer whenever an id or a name occurs in more than one shape.

The class already has one lookup limited to a single shape. GetRepresentationForGivenId reads the list for shape 5, whatever the cursor holds, and does not move the cursor. That is the behaviour I want in general, but the shape id is hard-coded there. The need therefore exists in this class already, and so does the right contract: read one list, leave m_CurrShapeId alone, and return null if the shape has no list.

I give the three searches overloads that take a shapeId as a second parameter. Overloads fit better than new method names because the question is the same and only its scope is narrower. I also considered making the existing searches restore the cursor when they finish. That would change what a setter does after a search, and some callers probably rely on the cursor staying on the shape that matched. The existing one-argument methods therefore keep their loops and their cursor movement, and the safer behaviour is available only to a caller that passes a shape.

Another option is to let callers set CurrShapeId themselves and then go through GetListForCurrShape. That does reach the right list, but it moves the cursor by hand, and the caller must remember to put it back. The representation manager also calls BasicShapeMap.TryGetValue directly with a shape id, which shows that reading one shape's list by id is a natural operation for this class. I would rather have the class answer the question than have each caller work on the dictionary.

To support the overloads I need a way to fetch a list by an explicit id. GetListForCurrShape already does this lookup with m_CurrShapeId as the key, so I move the dictionary access into a private GetListForShape that takes the id, and GetListForCurrShape calls it with the cursor. TryGetValue sets its out argument to null when the key is missing, so returning that variable directly gives the same result as the present explicit branch. GetListForCurrShape still returns null for an unknown cursor and does not throw.

Each overload keeps the not-found value of the method it extends: null for the representation, 0 for the complex id and -1 for the representation id. A shape that was never added gives that same value, because the overload checks the list before using it. This matters because appearance styles are used as shape ids in this class, and a style need not have been added for a given part. A caller cannot tell a missing shape from a missing entry, but the existing one-argument searches don't report that difference either.

With the two shapes from the earlier example and the cursor on 2, GetRepresentationId("Square", 2) returns 201 and the cursor stays on 2. GetRepresentationId("Square", 1) returns 101, and the cursor is still 2, so a following setter writes to shape 2 as intended. If shape 7 was never added, GetRepresentationId("Square", 7) returns -1. The one-argument call still returns 101 and moves the cursor to 1, as it does now.

Once the representation overload exists, GetRepresentationForGivenId can call it with 5 in place of its own copy of the lookup. The result is the same: null if shape 5 has no list, otherwise whatever that list returns for CompID. PartsMap uses this method, so its signature stays unchanged. I keep the comment that explains the fixed shape, because the literal 5 would otherwise be puzzling.

One risk is that GetParticularRepresentation and GetComplexIDByFlangeID now accept two int arguments, so a caller can swap them without a compiler error. Keeping the shape id in the second position in all three overloads, with the same parameter name, reduces that risk. The class summary also needs a sentence saying that these overloads leave the cursor alone, since at present it only warns about lookups that move it.

A test should add two shapes that share a representation name with different ids and check that the overload returns the id of the requested shape. It should also set CurrShapeId to a known value, call each of the three overloads with a hit, a miss and an unknown shape, and check that CurrShapeId has not changed. A last group should pin the one-argument behaviour, including the cursor position after a match, and GetRepresentationForGivenId both with and without shape 5 present.

@@ -10,6 +10,8 @@
     /// Keeps one IDList per basic shape id and a cursor, m_CurrShapeId, that picks which list the
     /// setters write to and the getters read from. Many lookups move the cursor as a side effect,
     /// so a setter called after a lookup writes to whatever shape that lookup stopped on.
+    /// The overloads of GetParticularRepresentation, GetComplexIDByFlangeID and GetRepresentationId
+    /// that take a shapeId read only that shape and leave the cursor where it is.
     /// </summary>
     public class RMBasicShape
     {
@@ -263,6 +265,23 @@
         }
 
         /// <summary>
+        /// Gets the particular representation from the given shape only. The cursor is not moved.
+        /// </summary>
+        /// <param name="repID">ID of the rep.</param>
+        /// <param name="shapeId">The basic shape id to look in.</param>
+        /// <returns>null when the shape has no list or does not hold the repid.</returns>
+        public Representation GetParticularRepresentation(int repID, int shapeId)
+        {
+            Representation repRetVal = null;
+            IDList IdList = GetListForShape(shapeId);
+            if (IdList != null)
+            {
+                repRetVal = IdList.GetParticularRepresentation(repID);
+            }
+            return repRetVal;
+        }
+
+        /// <summary>
         /// Returns 0 when no shape maps the flange id; 0 therefore cannot be a valid complex id.
         /// The cursor stays on the shape that matched, or on the last one.
         /// </summary>
@@ -281,6 +300,23 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Gets the complex id for the flange id from the given shape only. The cursor is not moved.
+        /// </summary>
+        /// <param name="flangeID">The flange ID.</param>
+        /// <param name="shapeId">The basic shape id to look in.</param>
+        /// <returns>0 when the shape has no list or does not map the flange id.</returns>
+        public int GetComplexIDByFlangeID(int flangeID, int shapeId)
+        {
+            int RetVal = 0;
+            IDList IdList = GetListForShape(shapeId);
+            if (IdList != null)
+            {
+                RetVal = IdList.GetComplexIDByFlangeID(flangeID);
+            }
+            return RetVal;
+        }
+
 
         /// <summary>
         /// Gets the IList for the curr shape.
@@ -290,12 +326,19 @@
         {
             // Returns null rather than throwing for an unknown cursor. Callers that dereference
             // the result directly get a NullReferenceException for a style never added.
+            return GetListForShape(m_CurrShapeId);
+        }
+
+        /// <summary>
+        /// Gets the IDList for the given shape. The cursor is neither read nor moved.
+        /// </summary>
+        /// <param name="shapeId">The basic shape id.</param>
+        /// <returns>null when the shape has no list.</returns>
+        private IDList GetListForShape(int shapeId)
+        {
             IDList IdList = null;
-            if (m_basicShapeMap.TryGetValue(m_CurrShapeId, out IdList) == true)
-            {
-                return IdList;
-            }
-            return null;
+            m_basicShapeMap.TryGetValue(shapeId, out IdList);
+            return IdList;
         }
 
         /// <summary>
@@ -471,6 +514,23 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the id for the given rep name from the given shape only. The cursor is not moved.
+        /// </summary>
+        /// <param name="repName">Name of the rep.</param>
+        /// <param name="shapeId">The basic shape id to look in.</param>
+        /// <returns>-1 when the shape has no list or does not know the name.</returns>
+        public int GetRepresentationId(string repName, int shapeId)
+        {
+            int repId = -1;
+            IDList IdList = GetListForShape(shapeId);
+            if (IdList != null)
+            {
+                repId = IdList.GetRepresentationId(repName);
+            }
+            return repId;
         }
 
         /// <summary>
@@ -569,15 +629,8 @@
 
         public Representation GetRepresentationForGivenId(int CompID)
         {
-            Representation RetVal = null;
-            IDList currIdList;
             // Looks only in shape 5, whatever the cursor holds, and does not move the cursor.
-            BasicShapeMap.TryGetValue(5, out currIdList);
-            if (currIdList != null)
-            {
-                RetVal = currIdList.GetParticularRepresentation(CompID);
-            }
-            return RetVal;
+            return GetParticularRepresentation(CompID, 5);
         }
 
         public void AddSwitch(RMSwitch newSwitch)
